The three coins are dropped at random points in each third of the recorded path, but nothing looks at where the other coins went. Two picks next to a boundary between thirds, or a path that doubles back, can leave coins almost on top of each other, so picking up one nearly gives away the next.

Let a scene designer ask for a minimum distance between coins. Where the path cannot satisfy it, all three coins must still appear, each later coin as far from the earlier ones as its third allows. Without the setting, placement stays as it is today.

Placement is three independent draws. PlaceCoinsRandomly activates each coin and hands it a position from its own picker, and each picker does a single Random.Range over its third of the positions list. The second picker knows nothing of the first result, and the third knows nothing of either. Splitting the path into thirds spreads the coins along the order of recording, but it says nothing about how far apart they are in the scene.

Two situations make that visible. The first is the boundary between thirds: the last entry of one third and the first entry of the next are neighbours in the list, so both can be drawn. The second is a path that returns to where it has been, where an entry from the last third can lie right beside one from the first. So comparing only adjacent coins is not enough; the third coin has to be checked against both earlier ones.

Take nine positions on a line, with x running from 0 to 8 and y at 0. The slice is 3, so the thirds are x 0 to 2, 3 to 5 and 6 to 8. Today the draws can give 2, 3 and 6, which puts the first two coins one unit apart. With a wanted distance of 3 and the first coin at 2, the second third offers distances 1, 2 and 3, so only x = 5 qualifies. The last third then offers nearest distances 1, 2 and 3, so the third coin goes to x = 8.

I want this as a public float beside the other tuning fields, named coinMinSeparation and starting at 0. Zero means off, and so does a negative value, since a negative distance has no sensible meaning. In that case the picker makes the same single Random.Range call with the same bounds as now, so the odds do not shift. That matters because the community scene builder adds this component and assigns only its three references; it should keep getting the placement it gets today. A non-zero default would quietly change every such scene.

The obvious alternative is to redraw until a position is far enough away. I don't like it: it needs an arbitrary retry cap, it can miss a valid position that exists, and it still needs an answer for when the cap is reached. Walking the third once and collecting every position that qualifies is deterministic in what it considers, and a single random draw over that collection keeps the choice even among the valid entries. The walk happens only when coins are placed, so its cost should not matter.

When nothing in a third qualifies, I take the entry whose nearest earlier coin is farthest away. With the same nine positions, a wanted distance of 4 and the first coin at 2, nothing in the middle third reaches 4, so the second coin takes x = 5 at distance 3. The third coin then takes x = 8, again at distance 3. Leaving a coin out would be worse than placing it a little too close, because the class is meant to provide three of them.

The padded case is the extreme of this. The header says the list is padded to at least three entries, so a very short path can hold the same point three times. Each third then has one entry, every distance is 0, and all three coins share that point with or without the setting. The option cannot invent positions nobody travelled through, and I don't want it to. The fallback has to return that entry safely, which it does because the best distance starts below zero.

The selection is greedy: the first coin is drawn freely, and the later ones adapt to it. An unlucky first draw can therefore rule out an arrangement that another first draw would have allowed. Searching all combinations would fix that, but it would also make the first coin less random and the code much heavier. For scattering coins, I think the greedy order is the right trade, and the comment on the field should promise the distance only where the path allows it.

In terms of shape, PlaceCoinsRandomly has to keep the first two results so it can pass them on, and the second and third pickers take the earlier positions as arguments. They are private, so no other class is affected. The index ranges for each third stay in the pickers, so their existing comments about indices remain true. The header description needs a sentence about the new distance.

A test should pin four things. With the setting at 0, each pick stays within its own third. With nine points on a line and a distance of 3, every pair of coins ends up at least 3 apart whichever first coin is drawn. With a distance of 4 and the first coin at x = 2, the other two land at 5 and 8. With three identical positions, all three coins are still active and placed, and nothing throws.

@@ -4,7 +4,8 @@
  * events: entering Play starts a coroutine that samples the collectors' positions at a fixed rate,
  * and leaving PrepareForUpload hides the coins again. When Play ends, the sampled list is trimmed
  * and padded to at least three entries. If the game is then in PrepareForUpload, one coin is
- * dropped at a random point in each third of the path.
+ * dropped at a random point in each third of the path. When coinMinSeparation is above 0, the second
+ * and third coins also keep that distance from the earlier ones wherever their third allows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 	public int TrimFirst = 4;
 	public int TrimLast = 3;
 	public float positionDeltaMinDistance = 0.5f;
+	// Distance wanted between any two coins, kept where the path allows it. At 0 or below, the
+	// coins are placed without regard to each other.
+	public float coinMinSeparation = 0f;
 
 	List<Vector2> positions = new List<Vector2>();
 	
@@ -163,13 +167,15 @@
 	[Show]
 	void PlaceCoinsRandomly() {
 		firstCoin.gameObject.SetActive(true);
-		elementPlacer.PlaceLayoutElement(firstCoin, PickFirstRandomPosition());
+		Vector2 firstPosition = PickFirstRandomPosition();
+		elementPlacer.PlaceLayoutElement(firstCoin, firstPosition);
 
 		secondCoin.gameObject.SetActive(true);
-		elementPlacer.PlaceLayoutElement(secondCoin, PickSecondRandomPosition());
+		Vector2 secondPosition = PickSecondRandomPosition(firstPosition);
+		elementPlacer.PlaceLayoutElement(secondCoin, secondPosition);
 
 		thirdCoin.gameObject.SetActive(true);
-		elementPlacer.PlaceLayoutElement(thirdCoin, PickThirdRandomPosition());
+		elementPlacer.PlaceLayoutElement(thirdCoin, PickThirdRandomPosition(firstPosition, secondPosition));
 	} 
 
 	Vector2 PickFirstRandomPosition() {
@@ -179,16 +185,53 @@
 		return positions[Random.Range(0, slice)];
 	}
 
-	Vector2 PickSecondRandomPosition() {
+	Vector2 PickSecondRandomPosition(Vector2 firstPosition) {
 		int slice = positions.Count / 3;
 		// With 10 positions this picks from indices 3 to 5.
-		return positions[Random.Range(slice, slice + slice)];
+		return PickSeparatedPosition(slice, slice + slice, firstPosition);
 	}
 	
-	Vector2 PickThirdRandomPosition() {
+	Vector2 PickThirdRandomPosition(Vector2 firstPosition, Vector2 secondPosition) {
         int slice = positions.Count / 3;
         // With 10 positions this picks from indices 7 to 9. With exactly 3 positions, the three
         // picks are indices 0, 1 and 2.
-        return positions[Random.Range(positions.Count - slice, positions.Count)];
+        return PickSeparatedPosition(positions.Count - slice, positions.Count, firstPosition, secondPosition);
+	}
+
+	/// <summary>
+	/// Picks a random position from startIndex up to, but not including, endIndex that is at least
+	/// coinMinSeparation away from every taken position. If there is none, the position farthest
+	/// from its nearest taken position is returned.
+	/// </summary>
+	Vector2 PickSeparatedPosition(int startIndex, int endIndex, params Vector2[] takenPositions) {
+		if (coinMinSeparation <= 0)
+			return positions[Random.Range(startIndex, endIndex)];
+
+		List<Vector2> candidates = new List<Vector2>();
+		Vector2 farthestPosition = positions[startIndex];
+		float farthestDistance = -1f;
+		for (int i = startIndex; i < endIndex; i++) {
+			float distance = DistanceToNearest(positions[i], takenPositions);
+			if (distance >= coinMinSeparation)
+				candidates.Add(positions[i]);
+
+			if (distance > farthestDistance) {
+				farthestDistance = distance;
+				farthestPosition = positions[i];
+			}
+		}
+
+		if (candidates.Count == 0)
+			return farthestPosition;
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	float DistanceToNearest(Vector2 position, Vector2[] takenPositions) {
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < takenPositions.Length; i++) {
+			nearestDistance = Mathf.Min(nearestDistance, Vector2.Distance(position, takenPositions[i]));
+		}
+		return nearestDistance;
 	}
 }
